The turns-remaining number on a hovered passive ability is fixed when the hover begins, so it goes stale if turns pass while the pointer rests there. Keep it current for the whole hover, and fade the overlay out once no turns remain.

On pointer enter, an ability whose HighestTurnsRemaining is above zero starts DisplayCooldown, which activates the overlay and writes the count into cooldownText exactly once. Nothing in that start-up reads the value again, so the number describes the moment the pointer arrived. A player who leaves the pointer on an icon while a turn resolves is then looking at a wrong count, which matters because the overlay exists only to tell them that number.

I could put another read after the delay and fade in DisplayCooldown, but the count would still be stale during those phases, and an effect that ended during the wait would fade in only to vanish. A second coroutine running beside the display one covers the delay, the fade and the steady state alike, and leaves their timing alone. It becomes the only writer of the text, so the single read in DisplayCooldown goes away. Its first step runs as soon as it is started, so the label is filled before the overlay can become visible.

Take an ability entered at 3 turns that drops to 2 mid-hover: today the label stays "3", whereas it will read "2" on the next frame. Entered at 1 and dropping to 0, today it keeps showing "1"; with the change the loop ends, all coroutines stop and HideCooldown takes over. Stopping everything first matters, because a fade-in still in progress would otherwise fight the fade-out over the alpha. The label never shows "0", in keeping with the rule that abilities without turns have no overlay.

The tile range preview is separate and stays up when the count runs out, since the pointer is still on the icon. If turns are granted again after reaching zero, the overlay returns only on a new hover. The value is now read every frame while hovered, so it is worth checking that the property is cheap. A test should pin the 3 to 2 update, and expiry both during the 0.5 second default wait and after the fade-in.

@@ -64,6 +64,7 @@
     {
       StopAllCoroutines();
       StartCoroutine(DisplayCooldown());
+      StartCoroutine(TrackCooldown());
     }
 
         // Display ability area tiles.
@@ -107,11 +108,23 @@
     }
   }
 
+  // Runs beside DisplayCooldown for the whole hover and keeps the count current.
+  IEnumerator TrackCooldown()
+  {
+    while(Ability.HighestTurnsRemaining > 0)
+    {
+      cooldownText.text = Ability.HighestTurnsRemaining.ToString();
+      yield return null;
+    }
+    // No turns are left, so any fade in progress is stopped before the overlay fades out.
+    StopAllCoroutines();
+    StartCoroutine(HideCooldown());
+  }
+
   IEnumerator DisplayCooldown()
   {
+    // The count itself is written by TrackCooldown.
     overlayObject.gameObject.SetActive(true);
-    // The count is read once when the hover starts and is not refreshed while shown.
-    cooldownText.text = Ability.HighestTurnsRemaining.ToString();
     displayTime = 0.0f;
     // Waits displayWait seconds, 0.5 by default, before fading in.
     while(displayTime < displayWait)
